The selected units for the next game sit in a fixed array of ten slots, with -1 marking an empty slot. Beyond resetting every slot, the game-data singleton offers no way to put a unit in, take one out, ask whether a unit is already in, or count the entered units. Each screen has to scan the array and know the -1 convention itself, and nothing stops the same unit from being placed twice. Shared operations for managing these slots are wanted, along with a reset that stays correct if the array is ever resized.

Today `unitNumber` is an `int[10]`, and `InitEnterUnits` is the only code here that touches it as a whole. It walks from 0 to a literal 10 and writes -1 into each slot. The comment above that loop admits the weakness: the bound matches the array length only by coincidence, and the loop has to be edited if the array changes. The -1 sentinel is also a bare literal, known only from that comment.

What is missing is behaviour built on this layout. Entering a unit means finding the first -1 slot. Removing one means finding its slot and writing -1 back. Checking membership or counting entries means scanning the array. None of this exists on the class that owns the data, so any code that fills a party has to repeat these scans and keep to the sentinel by convention. Nothing prevents a unit index from landing in two slots.

I want four operations next to the data. `EnterUnit(int)` places a unit in the first free slot and returns that slot. `LeaveUnit(int)` frees the unit's slot and reports whether it was entered. `IsUnitEntered(int)` answers membership. `EnteredUnitCount` counts the occupied slots. I also name the sentinel as a constant, `EmptyUnitSlot = -1`, so the reset and the new helpers share one definition. Its value stays -1, so anything that reads the array and compares against -1 keeps working.

`InitEnterUnits` changes to loop to `unitNumber.Length` and to write `EmptyUnitSlot`. For the current ten-slot array this writes exactly what it writes now: ten -1 values. The old comment about keeping the bound in step with the array becomes false, so it is replaced by one that says the loop follows the array length.

I use `Array.IndexOf` for the lookups. `using System;` is already at the top of the file, so no new import is needed, and for a ten-element array a linear scan is the obvious choice. I considered a `List<int>` or a set in place of the array. I reject that because `unitNumber` is internal, other code probably indexes into it by slot, and the slot position may mean a place in the formation. Changing the field's type or meaning would break that. The helpers work on the array as it is.

`LeaveUnit` deliberately does not shift the remaining units down. If slots are positions, compacting would quietly move units. A freed slot simply becomes the next candidate for `EnterUnit`, because that method takes the first free slot from the front.

`EnterUnit` has two edge cases. A negative index is rejected with -1, because -1 is the empty marker, and storing a negative value would either look like a free slot or be an invalid unit. If the unit is already entered, the method returns its existing slot and changes nothing, so a repeated tap cannot duplicate a unit. When no slot is free, `Array.IndexOf` returns -1. The method returns that without writing anything, so "full" and "rejected" both give -1. Callers only need to test for a negative result. `LeaveUnit` and `IsUnitEntered` also treat negative indexes as not entered, so asking about -1 never reports an empty slot as a unit.

One existing quirk remains. The field initialiser creates the array with zeros, not -1, so until `InitEnterUnits` runs, every slot reads as unit 0. I leave the initialiser alone, because code that starts a run probably relies on calling the reset, and changing the initial contents is not part of this task. Instead I state in the field's summary that the slots are defined only after `InitEnterUnits`. Before that, `EnteredUnitCount` would return 10 and `IsUnitEntered(0)` would return true. That is consistent with what the array really holds.

Take an example. After `InitEnterUnits` the array is ten -1 values. `EnterUnit(7)` returns 0. `EnterUnit(3)` returns 1. A second `EnterUnit(7)` returns 0 again and leaves the array as 7, 3 followed by eight -1 values. `EnteredUnitCount` is 2. `LeaveUnit(7)` returns true and leaves -1, 3 followed by eight -1 values. `EnterUnit(5)` then returns 0, refilling the front slot, and `LeaveUnit(7)` now returns false. Under the present code none of these calls exist. The same outcome needs hand-written scans, and a naive "first -1 slot" insert of 7 twice would put 7 in slots 0 and 2.

Second example, the full case. After ten distinct `EnterUnit` calls with 0 through 9, the slots hold 0 to 9 and `EnteredUnitCount` is 10. `EnterUnit(11)` returns -1 and the array is unchanged. `EnterUnit(-4)` returns -1 in any state.

Elsewhere in the file, the header comment gains a sentence naming the new helpers alongside the reset methods. The new methods go in their own region after the option region, in the same brace and summary-comment style as the rest of the class. Nothing in the save-kind arrays, `SetResolution`, the DLC flags or `InitGameData` is involved, and no save key or stored format changes. `partyCount` is a separate field whose relationship to the slots probably lives in other code, so I do not tie it to `EnteredUnitCount`.

A test should pin down several things. The reset leaves every slot at -1 for the current length. Entering goes to the lowest free slot. A duplicate entry returns the existing slot without writing. A full array yields -1 and no write. Negative indexes are rejected by all three methods. Leaving frees exactly one slot and leaves the others in place. The count matches the number of non-empty slots after a mixed sequence of enters and leaves.

@@ -4,6 +4,7 @@
  * array per save category (user, unit, item, quests, shown info, training, village talk), so that
  * save code can iterate over a category. SetResolution applies the screen size and stores the
  * fullscreen choice. InitGameData and InitEnterUnits reset parts of this state between games.
+ * EnterUnit, LeaveUnit, IsUnitEntered and EnteredUnitCount manage the entered-unit slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,10 @@
         questinfos = null;
     }
     public void InitEnterUnits() {
-        // The bound of 10 matches the length of unitNumber, so if the array is resized, this loop
-        // must change with it; -1 is the reset value for each slot.
-        for (int i = 0; i < 10; i++) {
-            unitNumber[i] = -1;
+        // Every slot of unitNumber is reset to EmptyUnitSlot; the loop follows the array length,
+        // so resizing unitNumber needs no change here.
+        for (int i = 0; i < unitNumber.Length; i++) {
+            unitNumber[i] = EmptyUnitSlot;
         }
     }
     #region Option
@@ -60,6 +61,14 @@
     internal int currentGroundCount;
     internal int currentQuestNumber;
     internal int rewardValue;
+    /// <summary>
+    /// Value of a free slot in unitNumber.
+    /// </summary>
+    internal const int EmptyUnitSlot = -1;
+    /// <summary>
+    /// Unit indexes entered for the next game, one per slot; EmptyUnitSlot marks a free slot. The
+    /// slots hold zeros until InitEnterUnits has run.
+    /// </summary>
     internal int[] unitNumber = new int[10];
     internal int startPosition;
     internal int slotNum;
@@ -112,4 +121,61 @@
         BaseSave.CommonSaveBinary<bool>("switchOn", switchOn);
     }
     #endregion
+
+    #region EnterUnits
+    /// <summary>
+    /// Puts unitIndex in the first free slot of unitNumber and returns that slot. If the unit is
+    /// already entered, its current slot is returned and nothing changes. Returns -1 when unitIndex
+    /// is negative or every slot is taken.
+    /// </summary>
+    public int EnterUnit(int unitIndex) {
+        if (unitIndex < 0) {
+            return -1;
+        }
+        int existing = Array.IndexOf(unitNumber, unitIndex);
+        if (existing >= 0) {
+            return existing;
+        }
+        int freeSlot = Array.IndexOf(unitNumber, EmptyUnitSlot);
+        if (freeSlot >= 0) {
+            unitNumber[freeSlot] = unitIndex;
+        }
+        return freeSlot;
+    }
+
+    /// <summary>
+    /// Frees the slot that holds unitIndex; the other slots keep their positions. Returns false
+    /// when the unit is not entered or unitIndex is negative.
+    /// </summary>
+    public bool LeaveUnit(int unitIndex) {
+        if (unitIndex < 0) {
+            return false;
+        }
+        int slot = Array.IndexOf(unitNumber, unitIndex);
+        if (slot < 0) {
+            return false;
+        }
+        unitNumber[slot] = EmptyUnitSlot;
+        return true;
+    }
+
+    public bool IsUnitEntered(int unitIndex) {
+        return unitIndex >= 0 && Array.IndexOf(unitNumber, unitIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Number of slots in unitNumber that are not EmptyUnitSlot.
+    /// </summary>
+    internal int EnteredUnitCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < unitNumber.Length; i++) {
+                if (unitNumber[i] != EmptyUnitSlot) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    #endregion
 }
